SmpArcConfig spells out its record layout twice: once where the record is serialised and once where it is parsed. Field order, widths, array counts and the 162-byte length are repeated by hand, and nothing but care keeps the two sides in agreement. If they drift, a configuration is written with fields at offsets the parser does not expect, and nothing in this class notices.

The layout should be stated in one place that governs both directions. Bytes produced, values parsed, accepted inputs, exceptions and all public members must stay exactly as they are today.

The static ByteArrayFromDataTypesValue appends fifteen items into a fresh buffer, and fromByteArray reads the same fifteen items back. Each method holds its own full account of the record: eight signed 16-bit values, three unsigned 16-bit values, four single bytes, the four resm bytes, two more bytes, the message block, manufct, res and five gps bytes. The header comment admits the cost when it says that a change in one direction needs the same change in the other.

The two accounts agree at present, so this is not a repair of wrong output. The weakness is that agreement rests on a person comparing two long method bodies. The counts 8, 4 and 5 each stand in both, the expression FIELDS * 2 stands in both, and the number 162 stands three times in code: in the buffer allocation, in the final read and in the length check.

A drift would be quiet. Suppose someone widens resm from 4 to 6 bytes in the parser only. The writer still puts msgcfg_ext at offset 30, since resm begins at 26, while the parser now looks for it at 32, which is where the message block begins. Both offsets lie inside the 162-byte buffer, so the length check passes and the object simply fills with shifted values. With one shared description, changing that 4 to a 6 moves msgcfg_ext to 32 for reading and writing at once.

I want one method that visits the fields in wire order, with a flag that says whether each visit reads or appends. I call it transferRecord, and it takes every field by reference. When parsing, fromByteArray hands it the object's own fields, which get assigned. When serialising, ByteArrayFromDataTypesValue hands it its own parameters, which are only read. The public static signature therefore stays as it is, and toByteArray keeps passing the property values to it.

Underneath sits a small set of transferField overloads, one for each kind of item: UInt16, byte, an Int16 array, a byte array and the message block. The declared type of the field selects the overload, so the width follows from the declaration and is not chosen separately on each side. If manufct ever became a byte, the compiler would direct both directions to the single-byte overload once the signatures agreed.

I consider two other routes. Naming the counts as constants and keeping both bodies would remove the repeated numbers but leave the order duplicated, and order is the easier thing to get wrong among so many adjacent byte fields. A table of field descriptors driven by reflection or delegates would also give a single list, but it adds boxing or casts and looks nothing like the direct style of this class. Passing by reference keeps static typing and plain calls.

The array cases need care, because reading creates the array and writing must not. In the reading direction the overload assigns a new array of the given count and then fills it, which matches the present sequence, including the fact that the field already holds the new array while it is being filled. In the writing direction it goes straight to indexing what the caller supplied.

That keeps today's behaviour for arrays of the wrong size. A q with seven entries throws an IndexOutOfRangeException when index 7 is reached, both under the present loop and under the new one. A gps array holding 1, 2, 3, 4, 5, 6 contributes 1 to 5 and the 6 is dropped, now as before. A null q, resm or gps still fails with a NullReferenceException at the same point in the sequence. I am not turning any of these into a new check, since that would alter what callers get. I only make the comment say that surplus entries are not written.

The message block is the one item that is not symmetrical. Reading takes FIELDS * 2 bytes from the buffer and builds an SmpMsgCfgConttype from them. Writing asks the object for its bytes, rewinds that result's counter because read_u8 reads from the current position, and copies FIELDS * 2 bytes across. I keep both halves as they are and place them side by side in one overload, so the shared length expression can be checked at a glance.

For the total length I introduce a constant, RECORD_LENGTH, set to 162 and used for the allocation, the final read and the length check. I do not compute it from the fields. The fixed items take 40 bytes, so the fields end at 40 + FIELDS * 2, and they fit in 162 only while FIELDS is at most 61. Deriving the length would let a change to FIELDS silently alter the size of the record on the wire, and that size should change only by a deliberate decision.

The size matters beyond this class. SmpStatus cuts a slice out of its own buffer using SmpArcConfig.GetLength() to construct this object, and when serialising it joins the result of toByteArray onto its own bytes. A record of any other length would displace whatever follows it. I leave GetLength alone, and the returned buffer is still a 162-byte read from offset 0.

Counter handling also has to survive. Both methods set the counter to 0 before the walk, and I keep that in the two callers and out of transferRecord, so the walk itself has no hidden starting position. fromByteArray passes the caller's buffer on directly and does not copy it, so that buffer's counter still ends just past the gps bytes. In the serialiser the counter is set back to 0 before the final read, as it is now.

The comments need attention too. The header's warning about keeping two directions in step becomes false, so it should point to the single description and mention that RECORD_LENGTH has to cover every field. The offset notes now beside the individual reads are worth keeping, and they belong in transferRecord, where they describe both directions: ucs at 16, the single bytes at 22 to 25, resm at 26 to 29 and the message block from 32.

A test should pin the layout from outside and not merely check a round trip, because with one shared walk a swapped pair of fields would still round-trip perfectly. I would parse a 162-byte buffer in which every byte differs from its neighbours, check that tv is the byte at offset 22, msgcfg_ext the byte at 30 and the first resm entry the byte at 26, and then compare the serialised bytes with the input up to 40 + FIELDS * 2. The seven-entry q and the six-entry gps deserve a case each, as does a 161-byte buffer, which should be refused by the same length check as today.

@@ -1,9 +1,10 @@
 /*
  * Holds one SMP archive configuration record as typed fields and converts it in both directions.
- * fromByteArray walks the buffer from offset 0, reading each field in wire order. toByteArray
- * passes the current property values to the static ByteArrayFromDataTypesValue, which appends them
- * in the same order into a fresh buffer. The two directions must stay in step: adding, removing or
- * resizing a field in one needs the same change in the other. The embedded message block is
+ * The wire order stands once, in transferRecord, which either reads or appends each field.
+ * fromByteArray runs it over the given buffer from offset 0. toByteArray passes the current
+ * property values to the static ByteArrayFromDataTypesValue, which runs it over a fresh buffer.
+ * A field is added, removed or resized in transferRecord for both directions at once, and
+ * RECORD_LENGTH has to cover all the fields. The embedded message block is
  * handled by SmpMsgCfgConttype, whose FIELDS constant sets how many bytes both directions copy for
  * it. Property setters go through the base class's SetPropertyValue instead of assigning the field
  * directly.
@@ -39,6 +40,11 @@
         protected byte[] _gps;
 
         /// <summary>
+        /// Bytes required when parsing and returned when serialising.
+        /// </summary>
+        private const int RECORD_LENGTH = 162;
+
+        /// <summary>
         /// Leaves every field at its default, so q, resm, gps and msgcfgcnt stay null until they
         /// are set or parsed; toByteArray fails on them before that.
         /// </summary>
@@ -61,7 +67,7 @@
 
         public override QUADETOR.Types.ByteArray toByteArray()
         {
-            // All fields read in fromByteArray are serialised, in the same order.
+            // The field order comes from transferRecord, which fromByteArray uses as well.
             return SmpArcConfig.ByteArrayFromDataTypesValue(q, ucs, ics, pvs, tv, aw, nv, smc, resm, msgcfg_ext, msgcfgrms, msgcfgcnt, manufct, res, gps);
         }
 
@@ -72,112 +78,112 @@
         public static QUADETOR.Types.ByteArray ByteArrayFromDataTypesValue(Int16[] _q, UInt16 _ucs, UInt16 _ics, UInt16 _pvs, byte _tv, byte _aw, byte _nv, byte _smc, byte[] _resm, byte _msgcfg_ext, byte _msgcfgrms, QUADETOR.Structures.SmpMsgCfgConttype _msgcfgcnt, UInt16 _manufct, byte _res, byte[] _gps)
         {
             // The buffer is sized for the full 162-byte record.
-            QUADETOR.Types.ByteArray structure = new QUADETOR.Types.ByteArray(162);
+            QUADETOR.Types.ByteArray structure = new QUADETOR.Types.ByteArray(RECORD_LENGTH);
 
             // Appends start at offset 0, which gives the same layout fromByteArray expects.
             structure.counter = 0;
-            QUADETOR.Types.ByteArray ba;
-
-            // q must hold at least eight entries and resm at least four, or this throws.
-            for (int i = 0; i < 8; i++)
-            {
-                structure.append_s16(_q[i]);
-            }
-
-            structure.append_u16(_ucs);
-            structure.append_u16(_ics);
-            structure.append_u16(_pvs);
-
-            structure.append_u8(_tv);
-            structure.append_u8(_aw);
-            structure.append_u8(_nv);
-            structure.append_u8(_smc);
-
-            for (int i = 0; i < 4; i++)
-            {
-                structure.append_u8(_resm[i]);
-            }
-
-            structure.append_u8(_msgcfg_ext);
-            structure.append_u8(_msgcfgrms);
-
-            ba = _msgcfgcnt.toByteArray();
-            // ba's counter is rewound because read_u8 reads from the current position. Exactly
-            // FIELDS * 2 bytes are copied, the same count fromByteArray consumes for this block.
-            ba.counter = 0;
-            for (int i = 0; i < SmpMsgCfgConttype.FIELDS * 2; i++)
-            {
-                structure.append_u8(ba.read_u8());
-            }
-
-            // Writes the fields after the message block in the order fromByteArray reads them: two
-            // bytes, then one byte, then five.
-            structure.append_u16(_manufct);
-            structure.append_u8(_res);
-
-            for (int i = 0; i < 5; i++)
-            {
-                structure.append_u8(_gps[i]);
-            }
+
+            // q must hold at least eight entries, resm four and gps five, or this throws. Surplus
+            // entries are not written.
+            transferRecord(structure, true, ref _q, ref _ucs, ref _ics, ref _pvs, ref _tv, ref _aw, ref _nv, ref _smc, ref _resm, ref _msgcfg_ext, ref _msgcfgrms, ref _msgcfgcnt, ref _manufct, ref _res, ref _gps);
+
             // Returns the 162-byte record read from the start of this buffer.
             structure.counter = 0;
-            ba = structure.read_ByteArray(162);
-            return ba;
+            return structure.read_ByteArray(RECORD_LENGTH);
         }
 
         public override void fromByteArray(QUADETOR.Types.ByteArray structure)
         {
             // The whole record is at least 162 bytes, and fields are read in wire order from
             // offset 0.
-            structure.checkNullAndLength(structure, "SmpArcConfig", 162);
+            structure.checkNullAndLength(structure, "SmpArcConfig", RECORD_LENGTH);
             // Rewinding means parsing ignores wherever the caller left the counter; the reads
             // below advance the caller's buffer, which ends just past the GPS bytes.
             structure.counter = 0;
 
-            _q = new Int16[8];
-            for (int i = 0; i < 8; i++)
-            {
-                _q[i] = structure.read_s16();
-            }
-
-            // After eight two-byte values, ucs starts at offset 16, ics at 18 and pvs at 20; tv,
-            // aw, nv and smc then take one byte each at offsets 22 to 25.
-            _ucs = structure.read_u16();
-            _ics = structure.read_u16();
-            _pvs = structure.read_u16();
-            _tv = structure.read_u8();
-            _aw = structure.read_u8();
-            _nv = structure.read_u8();
-
-            _smc = structure.read_u8();
-
-            // resm occupies offsets 26 to 29, msgcfg_ext is at 30 and msgcfgrms is at 31, so the
-            // message block starts at offset 32.
-            _resm = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                _resm[i] = structure.read_u8();
-            }
-
-            _msgcfg_ext = structure.read_u8();
-            _msgcfgrms = structure.read_u8();
-
-            // The message block is SmpMsgCfgConttype.FIELDS 16-bit values, so its size follows
-            // that constant.
-            _msgcfgcnt = new SmpMsgCfgConttype(structure.read_ByteArray(SmpMsgCfgConttype.FIELDS * 2));
-
-            // manufct starts right after the message block, at offset 32 + FIELDS * 2, and res is
-            // one byte later.
-            _manufct = structure.read_u16();
-            _res = structure.read_u8();
-
-            // Five GPS bytes end the parsed part of the record.
-            _gps = new byte[5];
-
-            // The GPS bytes end the parsed fields at offset 40 + FIELDS * 2.
-            for (int i = 0; i < 5; i++)
-            {
-                _gps[i] = structure.read_u8();
+            // The fields of this object are passed by reference and assigned one after another.
+            transferRecord(structure, false, ref _q, ref _ucs, ref _ics, ref _pvs, ref _tv, ref _aw, ref _nv, ref _smc, ref _resm, ref _msgcfg_ext, ref _msgcfgrms, ref _msgcfgcnt, ref _manufct, ref _res, ref _gps);
+        }
+        #endregion
+
+        #region Record layout
+        /// <summary>
+        /// Visits every field in wire order from the current position of the buffer. The values are
+        /// appended when writing is true and replaced by what is read when it is false.
+        /// </summary>
+        private static void transferRecord(QUADETOR.Types.ByteArray structure, bool writing, ref Int16[] _q, ref UInt16 _ucs, ref UInt16 _ics, ref UInt16 _pvs, ref byte _tv, ref byte _aw, ref byte _nv, ref byte _smc, ref byte[] _resm, ref byte _msgcfg_ext, ref byte _msgcfgrms, ref QUADETOR.Structures.SmpMsgCfgConttype _msgcfgcnt, ref UInt16 _manufct, ref byte _res, ref byte[] _gps)
+        {
+            // After eight two-byte values, ucs starts at offset 16, ics at 18 and pvs at 20.
+            transferField(structure, writing, ref _q, 8);
+            transferField(structure, writing, ref _ucs);
+            transferField(structure, writing, ref _ics);
+            transferField(structure, writing, ref _pvs);
+
+            // One byte each at offsets 22 to 25.
+            transferField(structure, writing, ref _tv);
+            transferField(structure, writing, ref _aw);
+            transferField(structure, writing, ref _nv);
+            transferField(structure, writing, ref _smc);
+
+            // resm occupies offsets 26 to 29, msgcfg_ext is at 30 and msgcfgrms is at 31.
+            transferField(structure, writing, ref _resm, 4);
+            transferField(structure, writing, ref _msgcfg_ext);
+            transferField(structure, writing, ref _msgcfgrms);
+
+            // The message block starts at offset 32 and takes FIELDS * 2 bytes.
+            transferField(structure, writing, ref _msgcfgcnt);
+
+            // The GPS bytes end the fields at offset 40 + FIELDS * 2.
+            transferField(structure, writing, ref _manufct);
+            transferField(structure, writing, ref _res);
+            transferField(structure, writing, ref _gps, 5);
+        }
+
+        private static void transferField(QUADETOR.Types.ByteArray structure, bool writing, ref UInt16 value)
+        {
+            if (writing) structure.append_u16(value);
+            else value = structure.read_u16();
+        }
+
+        private static void transferField(QUADETOR.Types.ByteArray structure, bool writing, ref byte value)
+        {
+            if (writing) structure.append_u8(value);
+            else value = structure.read_u8();
+        }
+
+        private static void transferField(QUADETOR.Types.ByteArray structure, bool writing, ref Int16[] values, int count)
+        {
+            if (!writing) values = new Int16[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (writing) structure.append_s16(values[i]);
+                else values[i] = structure.read_s16();
+            }
+        }
+
+        private static void transferField(QUADETOR.Types.ByteArray structure, bool writing, ref byte[] values, int count)
+        {
+            if (!writing) values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                transferField(structure, writing, ref values[i]);
+            }
+        }
+
+        private static void transferField(QUADETOR.Types.ByteArray structure, bool writing, ref QUADETOR.Structures.SmpMsgCfgConttype value)
+        {
+            if (!writing)
+            {
+                value = new SmpMsgCfgConttype(structure.read_ByteArray(SmpMsgCfgConttype.FIELDS * 2));
+                return;
+            }
+
+            QUADETOR.Types.ByteArray ba = value.toByteArray();
+            // ba's counter is rewound because read_u8 reads from the current position.
+            ba.counter = 0;
+            for (int i = 0; i < SmpMsgCfgConttype.FIELDS * 2; i++)
+            {
+                structure.append_u8(ba.read_u8());
             }
         }
         #endregion
